When an unsupported element sits inside nested macros, its result carries only its own title and the outermost block. The macros in between are lost, so the user has to open them one after another to find the element. Callers should be able to ask for titles that show the whole chain of enclosing macros. Callers that do not ask must get the same titles as today.

Each incompatible element is recorded with the element itself, the block visible on the top-level diagram, the error message and `element.Title`. The visible block is `visibleRootMacro ?? element`, and the recursive call passes `visibleRootMacro ?? macro`, so the outermost macro is fixed at the first level and deeper macros never replace it. That is right for selecting something on the diagram, but the walk drops the intermediate macros and nothing in the result names them.

Take a macro titled "Pump" on the active layer, holding a macro "Delay", which holds an unsupported element "T1". Today the entry has the title "T1" and points to "Pump", and "Delay" is not mentioned. If "Pump" holds several macros that each contain a "T1", their entries have the same title and the same visible block. With the new option on, the title becomes "Pump / Delay / T1". If "Delay" itself is unsupported, its entry reads "Pump / Delay", and an unsupported "T1" directly on the active layer stays "T1".

The chain is only known during the descent, so I build it there and hand it down next to the root macro. Rebuilding it afterwards from the result would need a link from an element to its enclosing macro, and I would have to check whether one exists. Moving the visible block to the nearest macro is no better, because the comment there says that block must be one the user can select. I also prefer not to add another field to the result entry: the title is already passed as its own argument, so a fuller title fits without touching that type.

The option is an optional argument that defaults to off, so existing two-argument calls compile and behave as they do now. In the walk, a null path means that the chain was not requested, and an empty string means that it was requested and we are at the top level. With null I pass `element.Title` through untouched rather than concatenating, since concatenation would turn a null title into an empty one. Each nested level extends the path with the macro's title and a " / " separator. The order of entries, the compatibility check and the error texts are not involved.

A macro with an empty title leaves a gap between two separators, which I accept because it still shows that a level exists. A title that itself contains " / " makes the text ambiguous to split, so the result is meant for display and not for parsing. A test should pin down the two-level case with the option off and on, an unsupported macro inside another macro, and a top-level element whose title is the same either way. It should also check that sibling macros do not leak into each other's paths. They should not, because the extended string is only passed to the nested call and never assigned back.

@@ -28,11 +28,19 @@
         /// </summary>
         /// <param name="document">Активный документ для проверки.</param>
         /// <param name="deviceDescription">Описание текущего устройства или подключения.</param>
+        /// <param name="includeMacroPath">
+        /// Если <c>true</c>, заголовок элемента внутри макросов дополняется заголовками всех
+        /// содержащих его макросов, начиная с внешнего. По умолчанию используется только
+        /// собственный заголовок элемента.
+        /// </param>
         /// <returns>Коллекция несовместимых элементов.</returns>
         /// <exception cref="ArgumentNullException">
         /// Выбрасывается, если <paramref name="document"/> равен <c>null</c>, или если <paramref name="deviceDescription"/> равен <c>null</c>.
         /// </exception>
-        internal IReadOnlyList<UnsupportedElementInfo> FindInDocument(DrawingDocument document, DeviceDescription deviceDescription)
+        internal IReadOnlyList<UnsupportedElementInfo> FindInDocument(
+            DrawingDocument document,
+            DeviceDescription deviceDescription,
+            bool includeMacroPath = false)
         {
             // Both arguments are checked here because Collect assumes them non-null.
             if (document == null)
@@ -47,6 +55,8 @@
                 document.ActiveLayer.Nodes.OfType<Element>(),
                 deviceDescription,
                 null,
+                // An empty path requests full titles; null keeps the plain ones.
+                includeMacroPath ? string.Empty : null,
                 result
             );
 
@@ -57,10 +67,15 @@
         /// Walks a set of elements and, depth-first, the document of every nested macro, appending
         /// each element whose device check fails.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="macroPath"/> is the prefix made of the enclosing macro titles: empty at
+        /// the top level, or <c>null</c> when titles are to be reported without it.
+        /// </remarks>
         private static void Collect(
             IEnumerable<Element> elements,
             DeviceDescription deviceDescription,
             ProgramRelayFBD.Macroes.ElementMacro visibleRootMacro,
+            string macroPath,
             ICollection<UnsupportedElementInfo> result)
         {
             foreach (var element in elements)
@@ -76,7 +91,7 @@
                         element,
                         visibleRootMacro ?? element,
                         errorMessage,
-                        element.Title
+                        macroPath == null ? element.Title : macroPath + element.Title
                     ));
                 }
 
@@ -91,6 +106,8 @@
                         innerMacroDoc.GetActiveLayerNodes().OfType<Element>(),
                         deviceDescription,
                         visibleRootMacro ?? macro,
+                        // Unlike the root macro, the path grows with every level.
+                        macroPath == null ? null : macroPath + element.Title + " / ",
                         result
                     );
                 }
